The starter-kit folders are read from configuration, and a relative value is resolved against the program's folder. A value that names a folder under the user's home as "~/…", or that uses an environment variable such as %LOCALAPPDATA%, is taken literally. It ends up as a folder named "~" or "%LOCALAPPDATA%" inside the install directory, which does not exist. Users of a local desktop app naturally write such paths, and today they get a wrong absolute path with no warning. Both starter-kit settings should expand the home shortcut and environment variables before resolving. Relative and absolute values should keep working as they do now.

At startup the program binds `LocalAppConfiguration` and rewrites two of its paths, `StarterKitPath` and `DesktopStarterKitPath`. Each goes through `Path.GetFullPath(value, AppContext.BaseDirectory)` before the configuration is registered as a singleton. This is done so that every consumer sees a full path. The comment states the rule: a relative path is resolved against the program's folder and an absolute one is kept. `GetFullPath` knows nothing about shells, though. It treats "~" as an ordinary file name and "%NAME%" as ordinary characters. Both forms count as relative, so both get glued onto the base directory.

Take an install in /opt/app/ and a setting of "~/Kits". Today the result is "/opt/app/~/Kits". On Windows, with the program in C:\Program Files\App\, a value of "%LOCALAPPDATA%\Kits" becomes "C:\Program Files\App\%LOCALAPPDATA%\Kits". Neither folder exists. Because the rewrite happens before registration, every consumer inherits the broken path. This is the path-resolution logic getting a common kind of input wrong, so I treat it as a bug rather than a new feature.

I want one helper that both settings go through, so the two lines cannot drift apart. A static local function after `app.Run()` suits the top-level-statement style of the file and keeps the builder section readable. The helper first calls `Environment.ExpandEnvironmentVariables`. That function handles %NAME% on every platform and leaves unknown names untouched. Next, a value that is exactly "~", or that starts with "~" followed by '/' or the platform's directory separator, gets the home folder put in place of the tilde. The home folder comes from `Environment.SpecialFolder.UserProfile`. The result is then passed to the same `Path.GetFullPath(…, AppContext.BaseDirectory)` call as before. With this, "~/Kits" and home /home/user give "/home/user/Kits". "%LOCALAPPDATA%\Kits" gives the Local AppData Kits folder, and a plain "StarterKits" still gives "/opt/app/StarterKits".

I considered expanding only at the points where the paths are used. The file deliberately resolves once, before registration, so that consumers never handle raw settings, and this fix belongs in that same place. I also considered bare `StartsWith("~")`. It would wrongly catch a folder actually named "~backup", so the helper checks the character after the tilde explicitly. "~user/…" forms are also left alone, because resolving another account's home is not something the standard library offers portably.

There are several edge cases. `UserProfile` can come back empty when no home is known. In that case the helper leaves the value unchanged, so it falls back to today's behaviour instead of producing a path rooted at nothing. A null setting used to throw `ArgumentNullException` from `GetFullPath`. `ExpandEnvironmentVariables(null)` throws the same exception type, so startup fails the same way. An empty or whitespace value passes through unchanged to `GetFullPath`, so it resolves exactly as it did before. Absolute values still come back as they were, apart from any %NAME% in them.

One behaviour does change, and a caller could notice it. A path that really contains a defined variable name between percent signs is now expanded. I accept this because such a folder name is far less likely than a user meaning the variable. I will describe it in the comments.

The comments need to follow the code. The header should say that starter-kit paths may use "~" and environment variables. The note on `DesktopStarterKitPath` currently says that relative is resolved and absolute is kept, and that this happens before registration, and it needs the expansion step in front. The `StarterKitPath` note should say that it uses the same resolution. Nothing else in the file changes: the registrations, the scan and the invoker wiring stay as they are.

A test should pin these cases down:
- "~/Kits" resolves to the home folder plus Kits.
- "~" on its own resolves to the home folder.
- "%SOMEVAR%/Kits" with SOMEVAR set resolves to the variable's value plus Kits.
- "~backup" and "StarterKits" still resolve under the base directory.
- An absolute path is returned as it is.
- Null still throws `ArgumentNullException`.

Because the helper is a local function, these are probably easiest to check through the configured values of a hosted `LocalAppConfiguration`. Lifting the helper out later would make it directly testable.

@@ -3,7 +3,8 @@
  * HTTP clients and the configuration, then scans this assembly for public concrete classes named
  * …Accessor, …Engine or …Manager and registers each as a singleton. It hands those that implement
  * IManagerService to the local invoker and maps its endpoint. All registrations must come before
- * Build.
+ * Build. The configured starter-kit paths may name the home folder as "~" and may use %NAME%
+ * environment variables; both are expanded before the paths are made full.
  */
 using System.Text.Json.Serialization;
 using App.Local.Accessors;
@@ -34,11 +35,13 @@
 
 // A missing section gives a default-built configuration rather than null.
 var appConfiguration = builder.Configuration.GetSection("LocalAppConfiguration").Get<LocalAppConfiguration>() ?? new LocalAppConfiguration();
-// The starter kits ship beside the program.
-appConfiguration.StarterKitPath = Path.GetFullPath(appConfiguration.StarterKitPath, AppContext.BaseDirectory);
-// A relative path is resolved against the program's folder and an absolute one is kept. This
-// happens before registration, so every consumer sees full paths.
-appConfiguration.DesktopStarterKitPath = Path.GetFullPath(appConfiguration.DesktopStarterKitPath, AppContext.BaseDirectory);
+// The starter kits ship beside the program. The setting is resolved the same way as the desktop
+// path below.
+appConfiguration.StarterKitPath = ResolveConfiguredPath(appConfiguration.StarterKitPath);
+// Environment variables and a leading "~" are expanded first; then a relative path is resolved
+// against the program's folder and an absolute one is kept. This happens before registration, so
+// every consumer sees full paths.
+appConfiguration.DesktopStarterKitPath = ResolveConfiguredPath(appConfiguration.DesktopStarterKitPath);
 builder.Services.AddSingleton(appConfiguration);
 // Being singletons, these two hold one token and one user for the whole process, and each
 // request's parse overwrites them.
@@ -74,3 +77,23 @@
 var app = builder.Build();
 app.MapLocalInvokerEndpoint();
 app.Run();
+
+// Expands %NAME% environment variables and a leading "~" (alone, or followed by a directory
+// separator) to the user's home folder, then resolves the result against the program's folder.
+// "~/Kits" therefore means the Kits folder in the home directory, not a folder named "~" beside
+// the program. "~name" forms are left as they are, and so is the whole path when no home folder
+// is known.
+static string ResolveConfiguredPath(string path)
+{
+    var expanded = Environment.ExpandEnvironmentVariables(path);
+    var namesHome = expanded == "~"
+                    || (expanded.Length > 1 && expanded[0] == '~'
+                        && (expanded[1] == '/' || expanded[1] == Path.DirectorySeparatorChar));
+    if (namesHome)
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrEmpty(home))
+            expanded = expanded.Length == 1 ? home : Path.Combine(home, expanded[2..]);
+    }
+    return Path.GetFullPath(expanded, AppContext.BaseDirectory);
+}
